Decode rejects an entire string when its last character is the kwbmit(25) marker, yet the same marker followed by a character it cannot pair with is simply kept as ordinary text. One stray marker at the end should not discard everything decoded before it. Keep that trailing marker in the result instead of returning null. A trailing marker of the other three kinds must still return null.

When Decode meets any of the four markers, it first checks whether a character follows. If none does, it returns null whichever marker it is. The method comment describes a more lenient rule for kwbmit(25): an unmatched second character is not an error there, and the marker is copied as is. So the end-of-string check is stricter than the rule for that marker. A marker with nothing after it is no more malformed than one followed by something unrelated, but today the first case throws away the whole result and the second keeps it.

Let M stand for the kwbmit(25) character, and take the input A, B, M. The present lines copy A and B, reach M, find nothing after it and return null, so the caller loses A and B too. With the new lines M is appended and the result is the three characters A, B, M. If the input ends in the kwbmit(22) character instead, the result is null today and stays null, because the new condition only matches kwbmit(25).

I put the exception inside the existing end-of-string check, not in the outer condition that recognises markers. Taking kwbmit(25) out of that condition would stop its valid pairs from being translated, and moving the length check into each marker's own handling would repeat it for no gain. The check must also stay ahead of the read of c2, since that read would go past the end of the string. Appending c and using continue follows the handling the comment already describes for an unmatched pair. The loop then takes its normal step, which ends it, since the check has just established that no character remains at the next position.

One edge case follows from the documented behaviour. If M is followed by another M that does not form a pair with it, the first is copied and the second is examined as a marker in its own right. When that second M is the last character, the present code returns null. With the change both are kept, which is what I want. An input made of M alone likewise gives M back. A null packRow still throws on Length, as nothing before that point changes. The comment says that any trailing marker returns null, which becomes false, so it has to be reworded, and I want it to state plainly when null comes back.

A caller that treats null as a failed decode will now receive text for these inputs, which is the purpose of the change, though any caller that relies on the old rejection still has to be checked. Tests should pin down ordinary text ending in kwbmit(25), that marker alone, and one trailing case for each of kwbmit(22), kwbmit(23) and kwbmit(24) that still returns null. A valid kwbmit(25) pair at the very end of the input is worth including as well, to show that it is still translated and not copied literally.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// A null packRow throws on Length. After a valid pair, i advances once more inside the body so
-	/// the second character is not copied again. A marker as the last character returns null, and
-	/// so does a second character outside the allowed ranges for the first three markers. For the
-	/// kwbmit(25) marker, an unmatched second character is not an error: the marker is copied as
-	/// is, and the continue skips the extra advance, so the next pass handles that character and
-	/// may treat it as a marker.
+	/// the second character is not copied again. For the first three markers, a marker as the last
+	/// character is an error, and so is a second character outside the allowed ranges. For the
+	/// kwbmit(25) marker, neither a missing nor an unmatched second character is an error: the
+	/// marker is copied as is, and the continue skips the extra advance, so the next pass, if any,
+	/// handles the following character and may treat it as a marker.
 	/// </summary>
+	/// <returns>
+	/// The decoded text, or null when one of the first three markers has no valid second character.
+	/// </returns>
 	internal static string Decode(string packRow)
 	{
 		int length = packRow.Length;
@@ -27,6 +30,12 @@
 			{
 				if (i + psscfa.kwbmit(0) >= packRow.Length)
 				{
+					// This marker may also stand for itself, so a trailing one is plain text.
+					if (c == psscfa.kwbmit(25))
+					{
+						stringBuilder.Append(c);
+						continue;
+					}
 					return null;
 				}
 				char c2 = packRow[i + psscfa.kwbmit(0)];
